Two jobs around copying an extended select statement are repeated by hand today. The first is copying a statement only when the caller asks for it. The second is making a copy that serves as a derived table and so must not end with an ORDER BY.

Each caller writes its own conditional clone, or clones and then switches off sorting itself. It is easy to flip the flag on the shared base statement by mistake, which the Clone documentation warns against.

Both operations should be available once, next to the statement contract, and usable with every existing implementation without changing it.

The interface has two clone operations: a parameterless Clone and one that takes an ICloneHelper. It also has a settable Unsorted flag. The comment on Unsorted says the flag is really meant for derived tables: when it is set, no ORDER BY is written at the end of the statement. The Clone documentation says the returned statement is mutable and that copies should be made when a base statement is used for each run. The contract states both rules, but nothing helps a caller follow them.

Callers show the gap. In the program, the portions statement provider writes the same conditional three times, once each for this.statement, this.fixedSizeStatement and this.sortFieldStatement, for example createClone ? this.statement.Clone() : this.statement. Many other places take a base statement and clone it before they change it. A derived-table copy follows the same pattern, with one more step that sets Unsorted on the copy. If someone sets Unsorted before cloning, or forgets to clone at all, the shared base statement silently loses its ORDER BY for every later run. That is exactly the mutation the Clone documentation warns about.

One option is to add new members to the interface. That would force every implementer to change, and at least the class in the statement manager implements it, probably others as well. The file also looks like it targets an older language level, where default interface methods are probably not available. A static class of extension methods in the same namespace avoids all of this. It is built only on Clone() and the Unsorted setter, which every implementation already has. Existing code keeps compiling and behaves the same, because no instance member is touched. The extension names are chosen so they do not collide with the two existing Clone overloads.

I add two methods. CloneIf(createClone) returns statement.Clone() when createClone is true, and otherwise the statement itself. This matches the conditional expression the portions provider uses now. CloneAsDerivedTable() clones first, then sets Unsorted = true on the copy, then returns the copy. The order is the whole point: the original's flag is never touched. Both methods need `using System;` for ArgumentNullException.

Take a base statement whose Unsorted is false. Today a caller may write statement.Unsorted = true; var d = statement.Clone();. Then both statement.Unsorted and d.Unsorted are true, and the base statement loses its ORDER BY for later runs. With statement.CloneAsDerivedTable(), statement.Unsorted stays false and only the returned copy has Unsorted true. For CloneIf, statement.CloneIf(false) returns the same reference. statement.CloneIf(true) returns a separate object, and changing its SortFields leaves the original alone.

One edge case needs a decision: a null statement. The inline conditional throws a NullReferenceException when createClone is true, but quietly returns null when it is false. The extension methods throw ArgumentNullException with the parameter name "statement" in both cases. Because extension methods can be called on null, a null should fail at once instead of spreading further. This is a visible difference only for code that moves over to the new methods. The existing inline expressions stay as they are. I do not change the ICloneHelper overload, because the helper-based clone is used by the statement clone helper, and its behaviour should stay under its control.

The documentation also needs updating so the helpers can be found where people look. The Unsorted comment gets an English line, to match the bilingual style of the other members, and a reference to the derived-table copy. The parameterless Clone gets a remark pointing to the on-demand copy. Neither comment becomes wrong: Unsorted still behaves as described, and Clone still returns a mutable copy.

Tests should pin down the following. CloneAsDerivedTable leaves Unsorted unchanged on the source and sets it to true on the result, whether the source was sorted or not. CloneIf(false) returns the identical instance, and CloneIf(true) returns a different one. Both methods throw ArgumentNullException for a null receiver. A test with a statement that is already Unsorted should confirm that the derived copy is still unsorted and that the source keeps its value.

@@ -1,5 +1,7 @@
 #region
 
+
+using System;
 
 using Torderel.Framework.Data.StatementManager;
 
@@ -44,6 +46,9 @@
 		/// <summary>
 		/// Erstellt ein unsortiertes IExtendedSelectStatement. Unsortiert bedeutet dass kein [ORDER BY] am Ende des Statements gesetzt wird.
 		/// Eigentlich nur für die Verwendung von Derived Tables vorgesehen.
+		///
+		/// Creates an unsorted statement without a trailing [ORDER BY], meant for derived tables.
+		/// Use <see cref="ExtendedSelectStatementExtensions.CloneAsDerivedTable"/> to get such a copy without changing the original.
 		/// </summary>
 		bool Unsorted { get; set; }
 
@@ -62,6 +67,7 @@
 		/// </summary>
 		/// <returns>Creates and returns including the technical fields a Torderel Framework statement as IExtendedSelectStatement.
 		/// This statement is mutable. Copies should be made this baseStatement is used for each run.</returns>
+		/// <remarks>For a copy that is only made on demand use <see cref="ExtendedSelectStatementExtensions.CloneIf"/>.</remarks>
 		IExtendedSelectStatement Clone();
 
 		/// <summary>
@@ -70,4 +76,49 @@
 		/// <returns> Schema ist Neutral </returns>
 		bool IsValid();
 	}
+
+	/// <summary>
+	/// Hilfsmethoden für das Kopieren von IExtendedSelectStatements.
+	///
+	/// Helper methods for copying IExtendedSelectStatements.
+	/// </summary>
+	public static class ExtendedSelectStatementExtensions
+	{
+		/// <summary>
+		/// Gibt eine Kopie zurück, wenn createClone gesetzt ist, sonst das Statement selbst.
+		///
+		/// Returns a copy when createClone is set, otherwise the statement itself.
+		/// </summary>
+		/// <param name="statement">The statement to copy</param>
+		/// <param name="createClone">Whether a copy is wanted</param>
+		/// <returns>The copy or the passed statement</returns>
+		public static IExtendedSelectStatement CloneIf(this IExtendedSelectStatement statement, bool createClone)
+		{
+			if (statement == null)
+			{
+				throw new ArgumentNullException("statement");
+			}
+
+			return createClone ? statement.Clone() : statement;
+		}
+
+		/// <summary>
+		/// Erstellt eine unsortierte Kopie für die Verwendung als Derived Table. Das Original bleibt unverändert.
+		///
+		/// Creates an unsorted copy for use as derived table. The original stays unchanged.
+		/// </summary>
+		/// <param name="statement">The statement to copy</param>
+		/// <returns>The unsorted copy</returns>
+		public static IExtendedSelectStatement CloneAsDerivedTable(this IExtendedSelectStatement statement)
+		{
+			if (statement == null)
+			{
+				throw new ArgumentNullException("statement");
+			}
+
+			IExtendedSelectStatement derivedStatement = statement.Clone();
+			derivedStatement.Unsorted = true;
+			return derivedStatement;
+		}
+	}
 }
